While the cursor moves over the image outside its pixel area, or over a view with no image, every single mouse move resets the coordinate label and all nine colour labels to their default texts. That happens even though they already show exactly those texts. The status readout should only do this reset when the labels actually show something, so idle moves stay cheap.

UpdateStatus runs on every mouse move over the active element unless the owner document is ignored or CanActivate holds. It stores the point first. Then, if there is no element, no key or a negative coordinate, it writes the default texts into HeaderLabel and the nine value labels. That is ten LookupString calls and ten SetControlText calls. Positions past the right or bottom edge, or ones TryGetCell rejects, re-enter UpdateStatus with (-1, -1) and take the same branch. So a cursor moving over the margin around a picture, or over a view without a key, rewrites identical texts on every event. Once the labels are blank, nothing about those writes changes the display. They are pure overhead on the busiest path of the panel.

The fix is to remember whether the labels are in their default state and skip the reset when they already are. A boolean field is enough. It becomes true when the reset branch blanks the labels and when ClearLabels sets them to the same defaults. It becomes false as soon as HeaderLabel receives real coordinates. Every path past the reset branch writes that coordinate text before it does anything else to the labels. That covers the tagged-entry branch, the pixel branch, the no-pixel else branch and the catch branch, so clearing the flag right after that write is enough. The field starts out false, so the very first reset still happens. I could compare the stored lastMousePosition against (-1, -1) instead. That does not work, because the point is stored before validation, and SetActiveElement sets lastMousePosition to (-1, -1) just before it calls UpdateStatus. That check would skip resets that are needed.

There are a few edge cases. The HeaderLabel null check stays in front of the new check, so a panel without labels behaves as before and never sets the flag. SetActiveElement calls RefreshTooltip and then UpdateStatus(-1, -1). If the new element has no image, ClearLabels has just blanked everything and set the flag, so skipping is correct. If it has an image, only StatusLabel changed, and StatusLabel is not part of the reset. The skip then still leaves blank labels blank, and otherwise the reset runs. The ClearLabels early return when StatusLabel is null leaves the flag untouched, which only costs one extra reset. SetRgbText and SetHsbText are probably only called from here, but whether any other code writes these ten labels still has to be checked, since such a write would leave the flag stale.

Take fifty consecutive moves to (-1, -1), or to a point with X equal to the control width. Today they give five hundred label assignments. With the flag, the first move gives ten and the remaining forty-nine give none. A move to (12, 30) inside the image first writes "HeaderLabel" with the coordinates and clears the flag. A following move off the image then blanks everything again, exactly as now.

A test should pin down three things. Repeated invalid positions leave the labels at their defaults. A valid position followed by an invalid one still resets all ten labels. After ClearLabels and a valid move, an invalid move blanks the labels again.

@@ -338,7 +338,12 @@
 			SetControlText(TitleLabel2, LookupString(177236));
 			SetControlText(TitleValueLabel, LookupString(177236));
 			SetControlText(TitleUnitLabel, LookupString(177236));
-		}
+			statusLabelsBlank = true;
+		}
+
+		// True while HeaderLabel and the nine value labels hold their default texts, so that
+		// repeated moves outside the image do not write the same texts again and again.
+		private bool statusLabelsBlank;
 
 		private void UpdateStatus(Point point)
 		{
@@ -350,6 +355,13 @@
 				{
 					return;
 				}
+				// Moves that stay off the image keep arriving here; once the labels are blank
+				// there is nothing left to reset.
+				if (statusLabelsBlank)
+				{
+					return;
+				}
+				statusLabelsBlank = true;
 				SetControlText(HeaderLabel, LookupString(177208));
 				SetControlText(NameLabel, LookupString(177236));
 				SetControlText(ValueLabel, LookupString(177236));
@@ -374,6 +386,7 @@
 			}
 			BitmapSource source = (BitmapSource)ResolveValue2(activeElement);
 			SetControlText(HeaderLabel, ConcatFour(LookupString(177244), point.X.ToString(), LookupString(177254), point.Y.ToString()));
+			statusLabelsBlank = false;
 			TaggedEntry entry;
 			// When Header has index 1 selected and the cell has a tagged entry, its code fills the
 			// three first labels and the color labels are blanked.
